The connection notice builder assembles every dialog by hand. The same Notice and CtaPrompt setup is repeated in several methods, sometimes with object initializers and sometimes with assignments. For reconnect notices, the identifying string handed to the caller and the Title of the notice built later are looked up separately, so nothing guarantees they match. The settings-only reconnect method also depends on a private overload with the same name. Each dialog kind should be built in exactly one place. A reconnect notice's key should always equal its Title, and every dialog should keep its current text, flags and buttons.

Today there are three families of dialog. Plain notices are built from `new Notice(mNavigationService.Context)` and then given a localized Text and sometimes `IsWarning = true`. CTA prompts are built from `new CtaPrompt(mNavigationService.Context)` with `IsWarning = true`, a Text, a CtaText and a `RelayCommand` wrapping an anonymous delegate. Reconnect notices are returned as deferred `Func<IDialogViewModel>` factories, with an `out string type` that the caller uses as a key.

The plain notices repeat one pattern four times. The first, `CreateNoInternetNotice`, uses an object initializer. The other three assign properties one by one. The two CTA prompts repeat their seven-line setup almost line for line and differ only in the two resources and the body of the delegate. None of this is wrong, but a change to how a notice is prepared must be made in four or six places, and the mixed styles make it harder to see that the methods really do the same thing.

The reconnect pair is the most awkward part. `GetNewVpnTypeReconnectFactory` sets `type` from `ResourceNames.ReconnectForNewOrEditedConnectionWarning.ToString()` and returns the method group `ReconnectForNewOrEditedConnection`. That private method calls `ResourceNames.ReconnectForNewOrEditedConnectionWarning.ToString()` again, at a later time, to get the Title. The comment on the public method promises that the out string is the same text the notice later uses as its Title. That promise holds only as long as two separate lookups return the same string. If the localized resources change between handing out the factory and invoking it, the key and the Title no longer agree. Nothing in the code links the two lookups, so someone could edit one resource name and leave the other behind.

The settings-only variant has the same split lookup. It also returns a method group whose name matches the public method. The existing comment has to explain that the conversion to `Func<IDialogViewModel>` picks the parameterless private overload. It does, but it reads like a recursive call. This is the sort of thing a later reader trips over, or a later change breaks by adding a parameter.

My plan is to add three private builders and have every public method delegate to them. `CreateNotice(string text, bool isWarning)` builds a Notice from the current Context and sets Text. It sets `IsWarning = true` only when asked, so the logout and shutdown warnings keep the default false exactly as their comment says. That comment therefore stays true as written. `CreateCtaPrompt(string text, string ctaText, Action onCta)` does the prompt setup in the same order as today: IsWarning, Text, CtaText, CtaCommand. It wraps the action in `new RelayCommand(delegate { onCta(); })`. Keeping the parameterless anonymous delegate form means I do not depend on which delegate type `RelayCommand` accepts. The existing code uses that form, and it converts to whatever the constructor takes.

The third builder, `CreateReconnectFactory(string title, Func<string> getText, out string type)`, takes the title once, assigns it to `type`, and returns a lambda that builds `new TimedNotice(title, mNavigationService.Context)` with `Text = getText()`. The key and the Title are now the same string instance by construction. That is the guarantee the old comment only described. The shown text still comes from a lookup at invocation time, as it does today. Context is also still read inside the lambda, so the notice is tied to whatever Context the navigation service has when the caller finally builds it. That matches the old method-group behaviour.

I considered passing the resource identifiers themselves into the helpers instead of the resolved strings. The code only shows `ResourceNames.X.ToString()` being called, though, and the exact type of those members is not something I want to depend on. Taking plain strings, with a `Func<string>` where the lookup must stay deferred, keeps the helpers independent of the localization library's types. Call sites still name the exact resource they use, which keeps every method easy to read.

I also considered capturing the reconnect Text eagerly alongside the title. For the settings-only variant, which uses one resource for both, that would make Title and Text always equal. But it would change when the body text is resolved, and that goes beyond what is needed. The mismatch that matters to callers is between the key and the Title, because the key is what they store.

Once the builders exist, the two private methods `ReconnectForSettingsOnlyNewConnection()` and `ReconnectForNewOrEditedConnection()` no longer have any reason to exist. They are private, so removing them cannot break another file. Removing the parameterless overload is exactly what clears up the naming confusion. The comment about overload resolution goes with it. The comment contrasting the two variants (different resources for title and text in one, one resource for both in the other) moves onto the public new-or-edited method. The header comment at the top of the file gains a sentence saying that the identifying string is resolved once and reused as the Title, and that each dialog kind is assembled by a single private builder.

Callers should see no difference. The public method names, return types and `out string type` parameters stay the same. MainViewModel constructs the factory with the navigation service and exposes it through `NotificationFactory()`, and none of that depends on the private methods. Every dialog keeps its resources: NoInternetConnectionWarning and ReachingApi_TryingToReach still produce warnings, and the logout and shutdown texts still produce non-warnings. The retry prompt still calls `AccountDataLoader.RetryReachApi()` on the Context current at press time, because the lambda reads `mNavigationService.Context` when invoked. The relogin prompt still calls `mNavigationService.Logout()`. One small change is that the CTA resources are now resolved before the prompt is constructed rather than after. That reorders only side-effect-free lookups.

Take `GetNewVpnTypeReconnectFactory`. Suppose the resource ReconnectForNewOrEditedConnectionWarning resolves to some text A when the factory is requested and to text B when the caller later invokes it. Under the present code the caller receives key A and a notice whose Title is B. Under the new code the caller receives key A and a notice whose Title is A, while the Text is whatever ReconnectForNewVpnTypeWarning resolves to at invocation, as before. When the localization does not change in between, both versions give Title A, and the notice looks the same as today.

Take `CreateLogoutWarning`. Today it returns a Notice with Text set to the DisconnectingBeforeLogoutWarning text and IsWarning untouched, so false. With the new code, `CreateNotice(text, false)` skips the IsWarning assignment, and the result is the same object state. `CreateNoInternetNotice` goes through `CreateNotice(text, true)` and ends with Text set and IsWarning true, in the same Text-then-IsWarning order that its object initializer used.

A test should pin down several behaviours. For both reconnect factories, the out `type` must equal the Title of the notice the returned factory produces. Each plain notice must keep its IsWarning value: true for no-internet and reaching-API, false for logout and shutdown. Both CTA prompts must be warnings with the expected CtaText. Executing the CtaCommand must call RetryReachApi or Logout on the navigation service, using a Context swapped in after the prompt was built. Invoking a reconnect factory twice should give two distinct TimedNotice instances with the same Title.

@@ -3,7 +3,9 @@
  * and reconnects, each tied to the navigation service's Context. Plain Notice objects carry
  * localized Text and a warning flag. CtaPrompt objects add a button label and a command that calls
  * back into the navigation service. Reconnect notices are returned as deferred factories paired
- * with an identifying string, so the caller builds the TimedNotice later.
+ * with an identifying string, so the caller builds the TimedNotice later. The identifying string
+ * is resolved once and reused as the notice's Title, so the key and the Title always agree.
+ * Every dialog kind is assembled by a single private builder at the end of the class.
  */
 using System;
 using App.Commands;
@@ -27,95 +29,97 @@
 
 		public IDialogViewModel CreateNoInternetNotice()
 		{
-			return new Notice(mNavigationService.Context)
-			{
-				Text = ResourceNames.NoInternetConnectionWarning.ToString(),
-				IsWarning = true
-			};
+			return CreateNotice(ResourceNames.NoInternetConnectionWarning.ToString(), true);
 		}
 
 		public IDialogViewModel CreateReachingApiNotice()
 		{
-			Notice notice = new Notice(mNavigationService.Context);
-			notice.Text = ResourceNames.ReachingApi_TryingToReach.ToString();
-			notice.IsWarning = true;
-			return notice;
+			return CreateNotice(ResourceNames.ReachingApi_TryingToReach.ToString(), true);
 		}
 
 		public IDialogViewModel CreateLogoutWarning()
 		{
 			// Unlike the connectivity notices, the logout and shutdown warnings leave IsWarning at
 			// its default of false.
-			Notice notice = new Notice(mNavigationService.Context);
-			notice.Text = ResourceNames.DisconnectingBeforeLogoutWarning.ToString();
-			return notice;
+			return CreateNotice(ResourceNames.DisconnectingBeforeLogoutWarning.ToString(), false);
 		}
 
 		public IDialogViewModel CreateShutdownWarning()
 		{
-			Notice notice = new Notice(mNavigationService.Context);
-			notice.Text = ResourceNames.DisconnectingBeforeShutdownWarning.ToString();
-			return notice;
+			return CreateNotice(ResourceNames.DisconnectingBeforeShutdownWarning.ToString(), false);
 		}
 
 		public Func<IDialogViewModel> GetNewVpnTypeReconnectFactory(out string type)
 		{
-			// The out string is the same resource text that the deferred notice later uses as its
-			// Title, so the caller can key the factory by it before any notice exists.
-			type = ResourceNames.ReconnectForNewOrEditedConnectionWarning.ToString();
-			return ReconnectForNewOrEditedConnection;
+			// The out string is the very text the deferred notice later uses as its Title, so the
+			// caller can key the factory by it before any notice exists. Here the title and the
+			// shown text come from different resources, while the settings-only variant below uses
+			// one resource for both.
+			return CreateReconnectFactory(
+				ResourceNames.ReconnectForNewOrEditedConnectionWarning.ToString(),
+				() => ResourceNames.ReconnectForNewVpnTypeWarning.ToString(),
+				out type);
 		}
 
 		public Func<IDialogViewModel> ReconnectForSettingsOnlyNewConnection(out string type)
 		{
-			type = ResourceNames.ReconnectForSettingsOnlyNewConnection.ToString();
-			// Conversion to Func<IDialogViewModel> picks the parameterless private overload below,
-			// not this method.
-			return ReconnectForSettingsOnlyNewConnection;
+			return CreateReconnectFactory(
+				ResourceNames.ReconnectForSettingsOnlyNewConnection.ToString(),
+				() => ResourceNames.ReconnectForSettingsOnlyNewConnection.ToString(),
+				out type);
 		}
 
 		public IDialogViewModel CreateRetryableApiError()
 		{
+			// The action reads Context when the button is pressed, not when the prompt is built.
+			return CreateCtaPrompt(
+				ResourceNames.Message_CreateUserUnableToProcessError.ToString(),
+				ResourceNames.ApiIsNotReachable_Retry.ToString(),
+				() => mNavigationService.Context.AccountDataLoader.RetryReachApi());
+		}
+
+		public IDialogViewModel CreateLogoutRequiredPrompt()
+		{
+			return CreateCtaPrompt(
+				ResourceNames.ApiErrorLogoutRequired.ToString(),
+				ResourceNames.ApiErrorLogoutRequired_Relogin.ToString(),
+				() => mNavigationService.Logout());
+		}
+
+		private IDialogViewModel CreateNotice(string text, bool isWarning)
+		{
+			Notice notice = new Notice(mNavigationService.Context);
+			notice.Text = text;
+			// Non-warning notices leave IsWarning at its default rather than assigning it.
+			if (isWarning)
+			{
+				notice.IsWarning = true;
+			}
+			return notice;
+		}
+
+		private IDialogViewModel CreateCtaPrompt(string text, string ctaText, Action onCta)
+		{
 			CtaPrompt ctaPrompt = new CtaPrompt(mNavigationService.Context);
 			ctaPrompt.IsWarning = true;
-			ctaPrompt.Text = ResourceNames.Message_CreateUserUnableToProcessError.ToString();
-			ctaPrompt.CtaText = ResourceNames.ApiIsNotReachable_Retry.ToString();
-			// The delegate reads Context when the button is pressed, not when the prompt is built.
+			ctaPrompt.Text = text;
+			ctaPrompt.CtaText = ctaText;
 			ctaPrompt.CtaCommand = new RelayCommand(delegate
 			{
-				mNavigationService.Context.AccountDataLoader.RetryReachApi();
+				onCta();
 			});
 			return ctaPrompt;
 		}
 
-		public IDialogViewModel CreateLogoutRequiredPrompt()
+		private Func<IDialogViewModel> CreateReconnectFactory(string title, Func<string> getText, out string type)
 		{
-			CtaPrompt ctaPrompt = new CtaPrompt(mNavigationService.Context);
-			ctaPrompt.IsWarning = true;
-			ctaPrompt.Text = ResourceNames.ApiErrorLogoutRequired.ToString();
-			ctaPrompt.CtaText = ResourceNames.ApiErrorLogoutRequired_Relogin.ToString();
-			ctaPrompt.CtaCommand = new RelayCommand(delegate
+			// The caller's key and the deferred notice's Title are the same string, so a factory
+			// keyed by type always produces a notice titled with that key. Context and the shown
+			// text are still read when the factory is invoked.
+			type = title;
+			return () => new TimedNotice(title, mNavigationService.Context)
 			{
-				mNavigationService.Logout();
-			});
-			return ctaPrompt;
-		}
-
-		private IDialogViewModel ReconnectForSettingsOnlyNewConnection()
-		{
-			return new TimedNotice(ResourceNames.ReconnectForSettingsOnlyNewConnection.ToString(), mNavigationService.Context)
-			{
-				Text = ResourceNames.ReconnectForSettingsOnlyNewConnection.ToString()
-			};
-		}
-
-		private IDialogViewModel ReconnectForNewOrEditedConnection()
-		{
-			// Here the title and the shown text come from different resources, while the
-			// settings-only variant above uses one resource for both.
-			return new TimedNotice(ResourceNames.ReconnectForNewOrEditedConnectionWarning.ToString(), mNavigationService.Context)
-			{
-				Text = ResourceNames.ReconnectForNewVpnTypeWarning.ToString()
+				Text = getText()
 			};
 		}
 	}
